The preferences dialog offers no way to back out. Chart options and the calculation suite take effect the moment they are touched, and OK is the only way to close, so a user who tries a few chart settings has to remember the old values and re-enter them. Please add a Cancel button, also reached with Escape, that leaves every preference as it was when the dialog opened, with open charts redrawn to match. Users should also be able to put just the chart options back without leaving the dialog; OK then should not count those undone chart edits as changes.

The dialog works in two modes at once. Units, time format and the three flags wait for OK, while the chart controls and the calculation combo write their setting at once and the basket redraws open charts live. The live half is useful, because a user can judge a colour or a spacing on the real chart. What it lacks is a way back.

The comment on the OK handler says it plainly: that button is the only close path, because ControlBox is off. So there is no title bar cross and no Cancel. Once a chart control has moved, the old value exists nowhere in the form, only in the user's memory.

Take a stored trace spacing of 20 that the user raises to 35. Today BaseUserPreferences.ChartTraceSpacing becomes 35, UpdateChart sets didChange, and the only exit keeps 35 and returns OK. With the new code, Cancel finds 20 in the opening snapshot and 35 in the store, writes 20 back, sends the basket one TraceSpacing notice, and returns Cancel.

One alternative is to hold every chart edit back until OK. That would make Cancel trivial, but it would throw away the live preview that the class is built around. I prefer to keep the immediate writes and remember where they started. The cost is a small snapshot of ten values.

A second alternative is to push the old values through the controls and let their change handlers do the storing. The two colours have no such control, only a swatch label and a picker, so they would need separate treatment anyway. Writing the settings directly is more uniform, and it lets me restore everything before the first redraw, so no chart is drawn from a half-restored mix.

The moment of capture matters. OnLoad repairs two settings before use: trace spacing is clamped to the spinner's range and an unknown layout mode becomes InlineSingle. I take the snapshot after both repairs. A stored spacing of 750 therefore opens as 500, and both Cancel and the chart revert return to 500. Going back to 750 would make the revert fail, since assigning an out-of-range value to the spinner throws.

For notices I compare the snapshot with the store and collect the affected chart change kinds, each at most once. The two tick counts share AxisTicks, and the grid switch and floating cursor text share General. If the user changes X ticks from 10 to 12 and Y ticks from 8 to 9, Cancel sends a single AxisTicks notice. If nothing differs, no chart notice goes out at all.

The calculation suite sits outside the chart list because it refreshes through OnLanguageChange, as the comment in OnLoad describes. Cancel restores it and calls OnLanguageChange only if it really differs. The chart revert leaves it alone, since that button promises charts only. The basket may be null with the parameterless constructor, so both notices check for it while the settings are restored regardless.

Reverting without closing means the controls must show the restored values again. OnLoad already has that code inline, so I move the chart part into ShowChartSettings and call it from both places. The visibility of the grid colour picker and swatch moves with it, because undoing a grid toggle has to show or hide them too. The revert handler raises isLoading around the call, so the reassignments are not mistaken for fresh edits.

After a revert, didChange should be false again. Before OK is clicked only UpdateChart sets it, so once the charts are back at their opening state nothing it stands for remains. OK then still picks up real differences in units, format or flags through its own comparisons. A user who instead steps a spinner back by hand still gets OK, as today; I leave that path alone.

The revert button is enabled only while some chart setting differs from its opening value, and UpdateChart re-evaluates that after each edit. The snapshot is null until OnLoad has run, so UpdateChart checks for that first. A chart control changed on a dialog that has never been displayed therefore behaves as it does now.

Escape brings one subtle case. Clicking Cancel moves focus out of a spinner first, so half-typed text is stored and then undone. Escape leaves the focus where it is, and the spinner probably parses its text only when the closing form takes the focus away, which is after the restore. That late ValueChanged would write the abandoned number. So the Cancel handler raises isLoading first and leaves it raised, and the change handlers ignore whatever follows. OnLoad sets the flag afresh if the form is loaded again.

PreferencesPopup derives from this dialog, so it inherits both buttons. I keep OK at its present position and place Cancel to its right, and the revert button goes beside the grid checkbox inside the chart group, so no existing control moves. If the popup lays controls out itself, its appearance still has to be checked. MainFormICE uses the constructor that takes a basket, which keeps its signature; Cancel returns a result it can already receive from an unchanged dialog.

Tests should pin down the round trip: open with known values, change each chart setting and the suite, cancel, and expect every value back with DialogResult.Cancel. Another should revert, check that the spinners, swatches and checkboxes show the opening values, then click OK with nothing else touched and expect Cancel. A third should type a number into a spinner, press Escape, and confirm that the stored value survives the close. The 750 case deserves one too, expecting 500.

@@ -5,9 +5,12 @@
  * change handlers ignore those programmatic updates. Chart controls and the calculation combo
  * write their setting at once, and chart changes go through UpdateChart to the optional basket so
  * open charts redraw live. Units, time format and the three flags are read only when OK is
- * clicked, and that handler picks DialogResult from didChange.
+ * clicked, and that handler picks DialogResult from didChange. Because the live edits are stored
+ * before OK, OnLoad also keeps an OpeningSettings snapshot: Cancel puts all of it back and closes,
+ * while the revert button in the chart group puts back the chart options only and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,15 +56,19 @@
 		private CheckBox checkBoxShowDiagnostics;
 		private Label label6;
 		private ComboBox comboBoxCalculations;
-
-		/// <summary>
-		/// True only inside OnLoad, so ValueChanged and CheckedChanged events raised by assigning
-		/// stored values do not write back or notify the basket.
+		private Button buttonCancel;
+		private Button buttonChartRevert;
+
+		/// <summary>
+		/// True while stored values are copied into the controls, and from the moment Cancel is
+		/// clicked, so ValueChanged and CheckedChanged events raised then do not write back or
+		/// notify the basket.
 		/// </summary>
 		private bool isLoading = false;
 		/// <summary>
 		/// Set by UpdateChart for any live chart edit and by buttonOK_Click for committed
-		/// differences; it decides whether the dialog returns OK or Cancel.
+		/// differences, and cleared when the charts are put back to their opening state; it
+		/// decides whether the OK button returns OK or Cancel.
 		/// </summary>
 		private bool didChange = false;
         /// <summary>
@@ -70,7 +77,83 @@
         /// </summary>
         private BasketDevice basket = null;
 
+		/// <summary>
+		/// What Cancel and the chart revert go back to; null until OnLoad has run.
+		/// </summary>
+		private OpeningSettings openingSettings = null;
+
 		private IContainer components = null;
+
+		/// <summary>
+		/// Copy of the settings that this dialog stores before OK is clicked, taken from
+		/// BaseUserPreferences when the instance is created.
+		/// </summary>
+		private class OpeningSettings
+		{
+			private readonly Int32 backColor = BaseUserPreferences.ChartBackGroundColor.Argb;
+			private readonly Int32 gridColor = BaseUserPreferences.ChartGridColor.Argb;
+			private readonly bool gridEnable = BaseUserPreferences.ChartGridEnable;
+			private readonly bool floatCursorText = BaseUserPreferences.ChartFloatCursorText;
+			private readonly float xGradMarks = Convert.ToSingle(BaseUserPreferences.ChartXGradMarks);
+			private readonly float yGradMarks = Convert.ToSingle(BaseUserPreferences.ChartYGradMarks);
+			private readonly float yDefault = Convert.ToSingle(BaseUserPreferences.ChartYDefault);
+			private readonly float traceSpacing = Convert.ToSingle(BaseUserPreferences.ChartTraceSpacing);
+			private readonly BaseUserPreferences.AnalysisLayoutMode layoutMode = BaseUserPreferences.ChartLayoutMode;
+			private readonly BaseUserPreferences.CalculationSuite calculations = BaseUserPreferences.CalculationsToUse;
+
+			/// <summary>
+			/// Lists each kind of chart change, at most once, in which the stored settings now
+			/// differ from this copy. The kinds match those sent by the change handlers.
+			/// </summary>
+			public List<DeskContent.ChartChangeType> ChangedCharts()
+			{
+				List<DeskContent.ChartChangeType> kinds = new List<DeskContent.ChartChangeType>();
+
+				if (backColor != BaseUserPreferences.ChartBackGroundColor.Argb)
+					kinds.Add(DeskContent.ChartChangeType.BkColor);
+				if (gridColor != BaseUserPreferences.ChartGridColor.Argb)
+					kinds.Add(DeskContent.ChartChangeType.GridColor);
+				if (gridEnable != BaseUserPreferences.ChartGridEnable
+					|| floatCursorText != BaseUserPreferences.ChartFloatCursorText)
+					kinds.Add(DeskContent.ChartChangeType.General);
+				if (xGradMarks != BaseUserPreferences.ChartXGradMarks
+					|| yGradMarks != BaseUserPreferences.ChartYGradMarks)
+					kinds.Add(DeskContent.ChartChangeType.AxisTicks);
+				if (yDefault != BaseUserPreferences.ChartYDefault)
+					kinds.Add(DeskContent.ChartChangeType.YScaling);
+				if (traceSpacing != BaseUserPreferences.ChartTraceSpacing)
+					kinds.Add(DeskContent.ChartChangeType.TraceSpacing);
+				if (layoutMode != BaseUserPreferences.ChartLayoutMode)
+					kinds.Add(DeskContent.ChartChangeType.Layout);
+
+				return kinds;
+			}
+
+			public void RestoreCharts()
+			{
+				BaseUserPreferences.ChartBackGroundColor.Argb = backColor;
+				BaseUserPreferences.ChartGridColor.Argb = gridColor;
+				BaseUserPreferences.ChartGridEnable = gridEnable;
+				BaseUserPreferences.ChartFloatCursorText = floatCursorText;
+				BaseUserPreferences.ChartXGradMarks = xGradMarks;
+				BaseUserPreferences.ChartYGradMarks = yGradMarks;
+				BaseUserPreferences.ChartYDefault = yDefault;
+				BaseUserPreferences.ChartTraceSpacing = traceSpacing;
+				BaseUserPreferences.ChartLayoutMode = layoutMode;
+			}
+
+			/// <summary>
+			/// Returns true when the stored suite differed and had to be put back.
+			/// </summary>
+			public bool RestoreCalculations()
+			{
+				if (calculations == BaseUserPreferences.CalculationsToUse)
+					return false;
+
+				BaseUserPreferences.CalculationsToUse = calculations;
+				return true;
+			}
+		}
 
 		public DialogUserPreferences()
 		{
@@ -136,13 +219,6 @@
 			checkBoxCalTableUpload.Checked = BaseUserPreferences.CalTableUpload;
 			checkBoxShowDiagnostics.Checked = BaseUserPreferences.ShowDiagnostics;
 
-			labelChartBackColor.BackColor = Color.FromArgb(BaseUserPreferences.ChartBackGroundColor.Argb);
-			labelChartGridColor.BackColor = Color.FromArgb(BaseUserPreferences.ChartGridColor.Argb);
-			checkBoxGridEnable.Checked = BaseUserPreferences.ChartGridEnable;
-			numericUpDownXAxisTicks.Value = Convert.ToDecimal(BaseUserPreferences.ChartXGradMarks);
-			numericUpDownYAxisTicks.Value = Convert.ToDecimal(BaseUserPreferences.ChartYGradMarks);
-			numericUpDownYDefault.Value = Convert.ToDecimal(BaseUserPreferences.ChartYDefault);
-
 			// Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored spacing
 			// is clamped first and the clamped value is saved back; with the designer range
 			// 0..500, a stored 750 becomes 500.
@@ -151,7 +227,6 @@
 				BaseUserPreferences.ChartTraceSpacing = Convert.ToSingle(numericUpDownTraceSpace.Minimum);
 			else if (dVal > numericUpDownTraceSpace.Maximum)
 				BaseUserPreferences.ChartTraceSpacing = Convert.ToSingle(numericUpDownTraceSpace.Maximum);
-			numericUpDownTraceSpace.Value = Convert.ToDecimal(BaseUserPreferences.ChartTraceSpacing);
 
 			// The same guard for the layout list: any mode outside 0..3 (four items) is reset to
 			// InlineSingle before it is used as SelectedIndex, e.g. a stored 7 becomes
@@ -161,27 +236,48 @@
 				BaseUserPreferences.ChartLayoutMode = BaseUserPreferences.AnalysisLayoutMode.InlineSingle;
 			else if (iVal >= comboBoxLayoutType.Items.Count)
 				BaseUserPreferences.ChartLayoutMode = BaseUserPreferences.AnalysisLayoutMode.InlineSingle;
-			comboBoxLayoutType.SelectedIndex = (Int32)BaseUserPreferences.ChartLayoutMode;
-
-			checkBoxFloatCursorText.Checked = BaseUserPreferences.ChartFloatCursorText;
+
+			// Taken after both guards, so going back never brings in a value that the controls
+			// cannot show.
+			openingSettings = new OpeningSettings();
+			ShowChartSettings();
 
 			// Cleared before the calculations index is assigned, so if that index changes, its
 			// SelectedIndexChanged handler runs, stores the same suite and calls
 			// basket.OnLanguageChange.
 			isLoading = false;
 
+			comboBoxCalculations.SelectedIndex = (Int32)BaseUserPreferences.CalculationsToUse;
+		}
+
+		/// <summary>
+		/// Copies the stored chart settings into their controls. Called with isLoading set and only
+		/// while those settings equal the opening ones, so there is nothing to revert afterwards.
+		/// </summary>
+		private void ShowChartSettings()
+		{
+			labelChartBackColor.BackColor = Color.FromArgb(BaseUserPreferences.ChartBackGroundColor.Argb);
+			labelChartGridColor.BackColor = Color.FromArgb(BaseUserPreferences.ChartGridColor.Argb);
+			checkBoxGridEnable.Checked = BaseUserPreferences.ChartGridEnable;
+			numericUpDownXAxisTicks.Value = Convert.ToDecimal(BaseUserPreferences.ChartXGradMarks);
+			numericUpDownYAxisTicks.Value = Convert.ToDecimal(BaseUserPreferences.ChartYGradMarks);
+			numericUpDownYDefault.Value = Convert.ToDecimal(BaseUserPreferences.ChartYDefault);
+			numericUpDownTraceSpace.Value = Convert.ToDecimal(BaseUserPreferences.ChartTraceSpacing);
+			comboBoxLayoutType.SelectedIndex = (Int32)BaseUserPreferences.ChartLayoutMode;
+			checkBoxFloatCursorText.Checked = BaseUserPreferences.ChartFloatCursorText;
+
 			// The grid colour picker and swatch are shown only while the grid is enabled.
 			buttonChartGridColor.Visible = BaseUserPreferences.ChartGridEnable;
 			labelChartGridColor.Visible = BaseUserPreferences.ChartGridEnable;
 
-			comboBoxCalculations.SelectedIndex = (Int32)BaseUserPreferences.CalculationsToUse;
+			buttonChartRevert.Enabled = false;
 		}
 
 		/// <summary>
 		/// Commits the non-chart settings, writing each one only when it differs from the stored
 		/// value. Preferences.Update reports whether a unit selection changed. Assigning
-		/// DialogResult then closes the modal form, and this button is the only close path because
-		/// ControlBox is off.
+		/// DialogResult then closes the modal form; with ControlBox off, this button and Cancel
+		/// are the only close paths.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -238,6 +334,56 @@
 		}
 
 		/// <summary>
+		/// Puts back everything that was stored since the dialog opened and closes it. The settings
+		/// that wait for OK have not been written yet, so they need no undoing.
+		/// </summary>
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Stays set while the form closes: after Escape a spinner can still hold typed text,
+			// and parsing it on the loss of focus must not store it again.
+			isLoading = true;
+
+			RestoreCharts();
+			if (openingSettings.RestoreCalculations() && basket != null)
+				basket.OnLanguageChange();
+
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Undoes the chart edits of this session and keeps the dialog open.
+		/// </summary>
+		private void buttonChartRevert_Click(object sender, EventArgs e)
+		{
+			if (!isLoading)
+			{
+				RestoreCharts();
+
+				isLoading = true;
+				ShowChartSettings();
+				isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes all opening chart settings first and only then notifies the basket, once per
+		/// affected kind, so no chart is redrawn from a mix of old and new values.
+		/// </summary>
+		private void RestoreCharts()
+		{
+			List<DeskContent.ChartChangeType> kinds = openingSettings.ChangedCharts();
+
+			openingSettings.RestoreCharts();
+			didChange = false;
+
+			if (basket != null)
+			{
+				foreach (DeskContent.ChartChangeType cType in kinds)
+					basket.OnChartingChanged(cType);
+			}
+		}
+
+		/// <summary>
 		/// Opens a ColorDialog seeded with the stored colour. On OK it stores the chosen ARGB,
 		/// repaints the swatch label and notifies the chart. Cancelling leaves everything
 		/// untouched.
@@ -359,6 +505,9 @@
 		private void UpdateChart(DeskContent.ChartChangeType cType)
 		{
 			didChange = true;
+			// Setting a control back by hand leaves nothing to revert, so compare every time.
+			if (openingSettings != null)
+				buttonChartRevert.Enabled = openingSettings.ChangedCharts().Count > 0;
 			if (!isLoading && basket != null)
 				basket.OnChartingChanged(cType);
 		}
@@ -434,6 +583,8 @@
 			this.checkBoxShowDiagnostics = new CheckBox();
 			this.label6 = new Label();
 			this.comboBoxCalculations = new ComboBox();
+			this.buttonCancel = new Button();
+			this.buttonChartRevert = new Button();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)(this.numericUpDownTraceSpace)).BeginInit();
 			((ISupportInitialize)(this.numericUpDownYDefault)).BeginInit();
@@ -468,6 +619,16 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new Point(215, 490);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.TabIndex = 13;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
 			// comboBox2
 			// 
@@ -524,6 +685,7 @@
 			this.groupBox1.Controls.Add(this.buttonChartGridColor);
 			this.groupBox1.Controls.Add(this.labelChartBackColor);
 			this.groupBox1.Controls.Add(this.buttonChartBackColor);
+			this.groupBox1.Controls.Add(this.buttonChartRevert);
 			this.groupBox1.Location = new Point(14, 315);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(321, 169);
@@ -684,6 +846,17 @@
 			this.buttonChartBackColor.TextImageRelation = TextImageRelation.TextBeforeImage;
 			this.buttonChartBackColor.UseVisualStyleBackColor = true;
 			this.buttonChartBackColor.Click += new EventHandler(this.buttonChartBackColor_Click);
+			// 
+			// buttonChartRevert
+			// 
+			this.buttonChartRevert.Enabled = false;
+			this.buttonChartRevert.Location = new Point(213, 113);
+			this.buttonChartRevert.Name = "buttonChartRevert";
+			this.buttonChartRevert.Size = new Size(104, 23);
+			this.buttonChartRevert.TabIndex = 23;
+			this.buttonChartRevert.Text = "Revert Charts";
+			this.buttonChartRevert.UseVisualStyleBackColor = true;
+			this.buttonChartRevert.Click += new EventHandler(this.buttonChartRevert_Click);
 			// 
 			// dbGroupBox1
 			// 
@@ -806,6 +979,7 @@
 			// DialogUserPreferences
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(350, 522);
@@ -820,6 +994,7 @@
 			this.Controls.Add(this.comboBox2);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
